The connect check cannot tell a device that really reports 0 for its vendor id, product code or revision from one whose answer is too short to hold the value. With 0 in the list of allowed revisions, a truncated revision answer passes as a match. In the other checks the user is told that the device reported 0, which it never did. A check that is switched on should fail when its value did not arrive complete, and the error should say so. Switched-off checks and the texts for complete but wrong values should stay as they are.

The three identity values are plain unsigned integers that are set to 0 when a validation queue is built. A response for subindex 1, 2 or 3 only replaces that 0 if it carries at least four bytes. A shorter answer is skipped silently: nothing is stored and no error is recorded at that point. When the values are later compared, 0 therefore has two meanings, one being that the device sent 0 and the other that nothing usable came in.

The worst result is in the revision check. Suppose the allowed list is {0} and the device answers subindex 3 with the two bytes 03 00. The length test fails, the read revision stays 0, and the loop over the list compares 0 with 0. That is a match, so the prepared error text is cleared and the revision counts as accepted. The device was never identified by its revision, yet the check that exists to do so raises no objection. Under the new lines the same answer leaves the value null, no entry equals null, and the text "Revision ID missing or incomplete" remains.

The vendor and product checks do not let such a device through, because they only run for an expected value above 0 and 0 never equals that. They do mislead, though. With an expected product code of 25 and a one-byte answer of 0x19, the present text is "Productcode(0/0x0) invalid". Someone reading that goes looking for a device with product code 0, while the real trouble is an answer of the wrong length. With the change the text becomes "Productcode missing or incomplete", which points at the answer itself.

The cause is the choice of 0 as the starting value, so that is what I want to change. I make the three fields nullable and let null stand for a value that has not arrived complete. The meaning then sits in the field itself, and the comparison cannot overlook it. Separate flags beside each integer would also work, but that is three more members to reset and to set in step with the values, and forgetting one would bring back the same confusion.

Another way is to record a communication error as soon as a short identity answer arrives, as already happens for a null response. I decide against it because it would also fail runs in which the check concerned is off. An expected product code of 0 means the caller does not care about it, and a device with a short answer at subindex 2 connects today as far as that check goes. That should remain true, so the decision belongs in the comparison, where it is known which checks are on.

The comparison conditions themselves need no change. A nullable that is null is unequal to every unsigned integer, so an expected vendor id above 0 still counts as a mismatch when nothing was read, and a list entry of 0 no longer equals a missing revision. The order also stays: vendor first, then product code, then revision. I add a comment on this, because relying on how null compares is easy to miss when reading the loop.

What does change is how the text is put together. The three messages share one pattern, with the name, the decimal value, the hexadecimal value and the word invalid. Each of them now needs a second form for a missing value. Writing that out three times would swell the comparison, so one small helper takes the name and the nullable value and returns the right form. For a complete value it yields exactly the present text, so a read revision of 4 against the list {2, 3} still gives "Revision ID(4/0x4) invalid".

The response side has the same threefold repetition, with an identical length test around an identical conversion. I move both into a helper that returns null for fewer than four bytes and the converted number otherwise. Longer answers still use their first four bytes, in the machine's byte order, as now. There is one small difference: a short answer now stores null instead of leaving the field alone. Since the queue probably reads each subindex only once per run, the field is null at that moment anyway.

A null response needs some care. Today reading its length throws, and the surrounding catch records a remote error. The helper reads the length in the same unguarded way, so the same kind of exception goes up to the same catch. I leave that path alone on purpose: it already ends as a failure, and turning it into a missing value would change a result that nobody needs changed. The comment by the first case keeps saying so.

The reset has to set null instead of 0; otherwise the second meaning of 0 would return with the first run. This matters equally when the same validator is used again, because a complete value from an earlier run must not stand in for a short answer in the next one. The comments that mention a reset to 0, or a short response leaving the value at 0, become false and have to be reworded along with the fields.

For callers the constructor signature stays the same. The channel tests build the validator with product code 25 and a revision list holding 1, and pass null for the additional reads and their callback; that still compiles and means what it did. What a caller can notice is a rejection where 0 is an allowed revision and the answer is short, and a new wording for missing values. I state the rule in the constructor summary, since that is where the checks are turned on and off.

A test should pin down the difference between the two kinds of zero. With the list {0}, four zero bytes at subindex 3 must pass the revision check and two bytes must fail it. With an expected product code of 25, four zero bytes must still give "Productcode(0/0x0) invalid", while a one-byte answer must give the missing text. A further case should set the product code to 0, send a short answer for it, and expect no complaint about the product code.

@@ -24,7 +24,9 @@
         #region construction
         /// <summary>
         /// A vendor id or product code of 0 turns that check off, and a null or empty revision list
-        /// turns the revision check off. The identity index selects which object the three identity
+        /// turns the revision check off. A check that is on also fails if the device does not
+        /// deliver a complete value of at least four bytes for it; a missing value is never taken
+        /// for 0. The identity index selects which object the three identity
         /// reads target.
         /// </summary>
         public CanConnectValidator(
@@ -139,9 +141,11 @@
                 // decide this one.
                 m_CommError = CCOMMERROR_NONE;
                 m_ErrorInfo = "";
-                m_ReadVendorId = 0;
-                m_ReadProductCode = 0;
-                m_ReadRevisionId = 0;
+                // The identity starts as null and not as 0, because 0 is a value that a device may
+                // really send.
+                m_ReadVendorId = null;
+                m_ReadProductCode = null;
+                m_ReadRevisionId = null;
             }
 
             return ret;
@@ -176,21 +180,23 @@
                     }
                     else
                     {
-                        // then check the read identity against the expected identity
+                        // then check the read identity against the expected identity; a value that
+                        // was not read is null and differs from every expected value
                         if ((m_VendorId > 0) && (m_VendorId != m_ReadVendorId))
                         {
-                            errorMessage = "Vendor ID(" + m_ReadVendorId.ToString() + "/0x" + m_ReadVendorId.ToString("X") + ") invalid";
+                            errorMessage = GetIdentityErrorText("Vendor ID", m_ReadVendorId);
                         }
                         else if ((m_ProductCode > 0) && (m_ProductCode != m_ReadProductCode))
                         {
-                            errorMessage = "Productcode(" + m_ReadProductCode.ToString() + "/0x" + m_ReadProductCode.ToString("X") + ") invalid";
+                            errorMessage = GetIdentityErrorText("Productcode", m_ReadProductCode);
                         }
                         else if (m_RevisionIdList != null && m_RevisionIdList.Count > 0)
                         {
                             // The message is set first and cleared on any match. Example: list {2,
                             // 3} with read revision 3 clears it, while read revision 4 keeps
-                            // "Revision ID(4/0x4) invalid".
-                            errorMessage = "Revision ID(" + m_ReadRevisionId.ToString() + "/0x" + m_ReadRevisionId.ToString("X") + ") invalid";
+                            // "Revision ID(4/0x4) invalid". A revision that was not read matches
+                            // no entry, not even 0.
+                            errorMessage = GetIdentityErrorText("Revision ID", m_ReadRevisionId);
                             foreach (UInt32 revid in m_RevisionIdList)
                             {
                                 if (revid == m_ReadRevisionId)
@@ -249,26 +255,16 @@
                                 switch (info.SubIndex)
                                 {
                                     case 1:
-                                        // BitConverter reads the first four bytes in the machine's
-                                        // byte order. A shorter response leaves the value at 0,
-                                        // and a null DataResponse throws, which the catch below
-                                        // records as a remote error.
-                                        if (info.DataResponse.Length >= 4)
-                                        {
-                                            m_ReadVendorId = BitConverter.ToUInt32(info.DataResponse, 0);
-                                        }
+                                        // A response that is too short gives null, which fails the
+                                        // check later if that check is on. A null DataResponse
+                                        // throws, which the catch below records as a remote error.
+                                        m_ReadVendorId = ReadIdentityValue(info.DataResponse);
                                         break;
                                     case 2:
-                                        if (info.DataResponse.Length >= 4)
-                                        {
-                                            m_ReadProductCode = BitConverter.ToUInt32(info.DataResponse, 0);
-                                        }
+                                        m_ReadProductCode = ReadIdentityValue(info.DataResponse);
                                         break;
                                     case 3:
-                                        if (info.DataResponse.Length >= 4)
-                                        {
-                                            m_ReadRevisionId = BitConverter.ToUInt32(info.DataResponse, 0);
-                                        }
+                                        m_ReadRevisionId = ReadIdentityValue(info.DataResponse);
                                         break;
                                 }
                             }
@@ -300,6 +296,34 @@
         }
         #endregion
 
+        #region identity helpers
+        /// <summary>
+        /// Reads the first four bytes in the machine's byte order. Returns null if the response is
+        /// too short to hold the value.
+        /// </summary>
+        private static UInt32? ReadIdentityValue(byte[] data)
+        {
+            if (data.Length < 4)
+            {
+                return null;
+            }
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Error text for an identity value that failed its check. It shows the value only if the
+        /// device delivered one.
+        /// </summary>
+        private static string GetIdentityErrorText(string name, UInt32? readvalue)
+        {
+            if (!readvalue.HasValue)
+            {
+                return name + " missing or incomplete";
+            }
+            return name + "(" + readvalue.Value.ToString() + "/0x" + readvalue.Value.ToString("X") + ") invalid";
+        }
+        #endregion
+
         private enum CONNECTSTATE
         {
             IDLE = 0,
@@ -316,12 +340,13 @@
         private List<UInt32> m_RevisionIdList;
 
         /// <summary>
-        /// Filled by OnTransactionResponse and reset to 0 each time a new validation queue is
-        /// built.
-        /// </summary>
-        private UInt32 m_ReadVendorId = 0;
-        private UInt32 m_ReadProductCode = 0;
-        private UInt32 m_ReadRevisionId = 0;
+        /// Filled by OnTransactionResponse and reset to null each time a new validation queue is
+        /// built. Null means that no complete value has arrived, as opposed to a device that
+        /// sends 0.
+        /// </summary>
+        private UInt32? m_ReadVendorId = null;
+        private UInt32? m_ReadProductCode = null;
+        private UInt32? m_ReadRevisionId = null;
 
         private CWBaseDTM m_Dtm;
         private ushort[] m_AdditionalReads;
